ResourceParamsCollectionSap can be filled but not walked: GetEnumerator throws NotSupportedException, so every caller has to write an index loop. A child obtained from Add also cannot be read back safely, because fetching its COM value again calls Add once more and leaves an extra entry in the collection.

Make foreach work, yielding the wrapped entries in collection order, with each one treated exactly like one fetched through Item. Fetching an added child's value again must return that same entry and leave the collection's size alone. Adding an entry while a foreach is running should fail with InvalidOperationException.

GetEnumerator on this wrapper has one statement, and it throws NotSupportedException. The comment above it sends the caller to Count and Item. The type is a collection and exposes the enumeration method, so a foreach over it compiles and then fails on its first step. That is the gap I want to close, and the comment already says which two members are enough to close it.

The second problem sits in Add and matters more once the collection can be walked. Item and Add both record the child wrapper in disposables with a delegate, GetOriginSAPValueMethod, that fetches the child's COM value again. In Item the delegate calls Item with the same vtIndex, which is a plain read. In Add the delegate calls Add on the COM collection, which is not a read at all: it creates another entry and hands back that one instead of the entry the wrapper stands for.

Take a collection holding two entries and call Add. The COM collection now has three, and the new one is last. If the recorded delegate runs once, the present code calls Add again, the collection has four entries, and the wrapper is given the fourth, empty one. Whatever was filled in on the third is no longer what that wrapper points at. With the new lines Add works out position 2 from a count of 3, the delegate reads Item(2), and the collection still has three entries.

When that delegate runs is decided in the base class, probably somewhere behind Execute, since the descriptor carries a method name and Execute is given one too. I have to check that. If a reported call does refresh recorded children, the two problems meet: each foreach step goes through Item, Item calls Execute, and every child that came from Add could then grow the collection under the loop. A loop that reads the count live might never reach the end. So I treat the Add delegate as part of making enumeration sound, not as a separate matter.

For the enumeration itself I see two routes. One is to hand out whatever enumerator the COM collection offers. That would yield bare SAPbobsCOM.ResourceParams objects, while Item and Add return BaseLayer.DI.ResourceParams wrappers with this collection as their parent. A foreach typed on the layer's own interface would then fail on the cast, and the raw COM references would be nobody's to release. The other route is to go through the wrapper's own Item for each position, and that is the one I take.

Going through Item means every entry a foreach yields is wrapped, recorded in disposables and reported to Execute under the name Item, exactly as in a handwritten index loop. It also means that walking the collection twice records the children twice. An index loop run twice does that today as well, and I would rather keep the two ways of reading identical than give foreach its own lifetime rules.

I write the enumerator as a small private nested class and not as an iterator method with yield. An iterator would be shorter, but its Reset throws NotSupportedException, its Current is quietly null before the first step, and the check for a changed collection would start only with the first MoveNext instead of when the enumerator is handed out. The class spells these rules out, and being nested it can read the private counter on the collection without widening anything.

The positions run from 0 to Count - 1. I take the COM collection to be zero based, which is the usual convention for the DI API collections, and Add rests on the same belief when it takes Count - 1 as the place of the entry it has just created. Nothing in the lines I touch proves it, so it is the first thing to confirm against a real company database. If it were one based, both spots would need the same shift.

With two entries, a foreach today gets NotSupportedException before the body runs. With the new class the position starts at -1. The first MoveNext compares 0 with 2, reads Item(0) and returns true; the second compares 1 with 2 and reads Item(1); the third compares 2 with 2, clears the current entry and returns false. Another MoveNext after that gives false again, because the position stays at 1. An empty collection compares 0 with 0 and ends at once, so the body never runs.

Adding during a walk needs a decision. Because the count is read live, a loop whose body calls Add on every pass would never end. The framework's own collections answer this with InvalidOperationException on the next step, and I do the same: Add raises a counter, the enumerator remembers the value it started with, and MoveNext and Reset compare the two. Only a call to the wrapper's Add raises the counter; fetching a recorded child again does not, since that is now only a read.

SetOriginalSapObject is the other way the contents can change, because it replaces the COM object under the wrapper. I considered letting it stop a running walk too, but I leave it out on purpose. If the base class swaps the object as part of a refresh after a reported call, the enumerator's own Item call could invalidate the enumerator, and foreach would break on its second step. Reading Count and Item live lets the walk go on by position in the new object, and I say so in a comment there. The delegates also use the object held at the time they run. After a swap to a shorter collection, a recorded position may no longer exist, and the read would then probably fail. Children from Item carry that condition already, and a visible failure is better than a silently invented entry.

Since Item and Add now want the same descriptor, differing only in position and name, I move its construction into one private helper that takes the wrapper, the position and the method name. The descriptor keeps its three values: BaseObject, the delegate and NameMethod, which is still "Item" or "Add". In both methods the child is recorded before Execute is called, as it is now. For Item the result is the same as before, including the captured index, whatever object the caller passed.

Inside MoveNext I read the next entry before I advance the position. If Item throws, the enumerator has not moved past the entry it failed to read, and Current has been cleared, so it cannot show the previous entry as if it were the new one. Current throws InvalidOperationException whenever it does not stand on an entry, before the first step as well as after the last.

A test should pin down the walk over zero entries and over two, checking that the order matches Item(0) and Item(1) and that the elements are layer wrappers. It should call Add in the middle of a foreach and expect InvalidOperationException on the next step, and start a fresh foreach after that and see the new entry last. For the descriptor, it should run the delegate recorded by Add twice, check that the count has not moved, and check that a value set on the added entry can be read from what the delegate returns.

@@ -4,7 +4,8 @@
  * wrap the returned child through the Wrapper helper, with this collection as the parent. Each
  * child wrapper is recorded in the inherited disposables list, together with a delegate that
  * fetches its COM value again. Several calls are then reported to the base Execute method under
- * their member name.
+ * their member name. Enumerating the collection reads each entry by position through Item, so the
+ * entries it yields are wrapped, recorded and reported in the same way.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -18,6 +19,12 @@
     {
         #region fields
         private SAPbobsCOM.ResourceParamsCollection resourceparamscollection;
+
+        /// <summary>
+        /// Number of calls to Add on this wrapper; a running enumeration compares it to notice that
+        /// the collection has grown.
+        /// </summary>
+        private Int32 addCalls;
         
         #region MagedBaseObject Sematics
         /// <summary>
@@ -71,11 +78,7 @@
             // The index is passed unchanged to the COM Item call, and the resulting wrapper gets
             // this collection as its parent.
             object ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceParams>(this.resourceparamscollection.Item(vtIndex), this);
-            // The lambda captures vtIndex, so the same entry can be read again from the COM
-            // collection later.
-            disposables.Add(new SAP.BaseCom.DisposeDecriptor() {BaseObject = ret,
-                GetOriginSAPValueMethod = () => { return this.resourceparamscollection.Item(vtIndex); },
-                NameMethod = "Item" });
+            RegisterEntry(ret, vtIndex, "Item");
             // Runs only after the child wrapper is registered, passing the COM object and the
             // member name.
             Execute(OriginalSapObject, "Item");
@@ -84,13 +87,13 @@
 
         public BaseLayer.DI.ResourceParams Add()
         {
-            object ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceParams>(this.resourceparamscollection.Add(), this);
-            disposables.Add(new SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = ret,
-                GetOriginSAPValueMethod = () => { return this.resourceparamscollection.Add(); },
-                NameMethod = "Add"
-            });
+            var added = this.resourceparamscollection.Add();
+            this.addCalls++;
+            // The new entry is the last one. Its position is kept so that reading it again does
+            // not create another entry.
+            Int32 position = this.resourceparamscollection.Count - 1;
+            object ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceParams>(added, this);
+            RegisterEntry(ret, position, "Add");
             Execute(OriginalSapObject, "Add");
             return (BaseLayer.DI.ResourceParams)ret;
         }
@@ -115,6 +118,22 @@
 
         #endregion
 
+        #region Entries
+        /// <summary>
+        /// Records a child wrapper in the disposables list. Its COM value is always fetched again
+        /// by reading the entry at the given index, whichever method returned it first.
+        /// </summary>
+        private void RegisterEntry(object entry, Object vtIndex, String methodName)
+        {
+            disposables.Add(new SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = entry,
+                GetOriginSAPValueMethod = () => { return this.resourceparamscollection.Item(vtIndex); },
+                NameMethod = methodName
+            });
+        }
+        #endregion
+
         #region Disposable
         /// <summary>
         /// After this, the field is null, so Count, Item and the other forwarding members have no
@@ -135,16 +154,72 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if newObject is not a ResourceParamsCollection.
+            // A running enumeration is not stopped; it goes on by position in the new object.
             this.resourceparamscollection = (SAPbobsCOM.ResourceParamsCollection)newObject;
         }
         #endregion
 
         /// <summary>
-        /// Enumeration is not supported; read entries with Count and Item instead.
+        /// Walks the entries in collection order, each one fetched through Item. Calling Add during
+        /// the walk makes its next step throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
-        }
+            return new EntryEnumerator(this);
+        }
+
+        #region Enumerator
+        /// <summary>
+        /// Position-based enumerator over the wrapped entries of one collection.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ResourceParamsCollectionSap collection;
+            private readonly Int32 expectedAddCalls;
+            private Int32 position = -1;
+            private BaseLayer.DI.ResourceParams current;
+
+            public EntryEnumerator(ResourceParamsCollectionSap collection)
+            {
+                this.collection = collection;
+                this.expectedAddCalls = collection.addCalls;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                this.current = null;
+                if (this.position + 1 >= this.collection.Count)
+                    return false;
+                // The position advances only once the entry has been read.
+                this.current = this.collection.Item(this.position + 1);
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                this.current = null;
+                this.position = -1;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (this.expectedAddCalls != this.collection.addCalls)
+                    throw new InvalidOperationException("An entry was added to the collection during the enumeration.");
+            }
+        }
+        #endregion
     }
 }
